The level-lock tests only check that the refusal fires. Nothing checks that it stays away from other loads: other levels in slot 98, or the direct load call on a normal slot. A lock that misfires and sends players to the menu on any load would still pass.

Today the refusal path is tested well. In slot 98, a direct `SceneHelper.LoadSceneAsync("Level 2-3")` must return null, reset the time scale to 1 and end in "Main Menu" with the notice. The change-level command with a lower-case name is refused the same way. The only negative case is the normal-slot test. It reaches Level 2-3 through `Game.Start` and the "changelevel" command, but it never calls `LoadSceneAsync` directly. In slot 98, no test loads any level other than 2-3 except through `Game.Start`. So the lock's error handling is checked for when it should fire, but not for when it should stay quiet.

The header comment states the intended contract: other levels and normal slots load as usual. Pinning that down is the natural way to sharpen these checks. I do not want to add more refusal variants, such as other name spellings, because I would be guessing at behaviour. The "other levels" and "normal slot" halves are stated plainly, so the tests can check them directly.

I plan a new slot-98 test that starts in "Level 2-2". It uses "changelevel Level 1-1" and expects "Level 1-1". It then calls `LoadSceneAsync("Level 2-2")` and expects a non-null operation. After "wait 0.05", the same wait the refusal test uses before checking the scene, it expects "Level 2-2" rather than "Main Menu". Last, it uses "scene Level 1-1" and expects `Drawn()` to be "". Under a misfiring lock, the non-null check or the scene check fails at once. I leave the time scale alone, so the test does not depend on whether a normal load touches it.

In the normal-slot test, I add a direct `LoadSceneAsync("Level 2-3")` after moving to Level 1-1. For slot 0 it must return an operation that reaches "Level 2-3" after "wait 0.05". Under a lock that ignored the slot, it would return null and the scene would become "Main Menu". The existing commands, the position check and the empty-notice check then run unchanged. The comment about both paths stays true.

@@ -43,6 +43,22 @@
         }
 
         [Fact]
+        public void Slot98_OtherLevels_LoadWithoutNotice()
+        {
+            Game.Start(98, "Level 2-2");
+            // Only Level 2-3 is locked: in slot 98 the other levels still load through both paths,
+            // the direct load returns an operation, and no notice is drawn.
+            Game.Do("changelevel Level 1-1");
+            Assert.Equal("Level 1-1", SceneHelper.CurrentScene);
+            Assert.NotNull(SceneHelper.LoadSceneAsync("Level 2-2"));
+            Game.Do("wait 0.05");
+            Assert.Equal("Level 2-2", SceneHelper.CurrentScene);
+            Game.Do("scene Level 1-1");
+            Assert.Equal("Level 1-1", SceneHelper.CurrentScene);
+            Assert.Equal("", Drawn());
+        }
+
+        [Fact]
         public void ChangeLevelPath_LowerCaseName_AlreadyInMenu_AllRefused()
         {
             Game.Start(98, "Level 1-1");
@@ -71,6 +87,11 @@
         {
             Game.Start(0, "Level 2-3");
             Assert.Equal("Level 2-3", SceneHelper.CurrentScene);
+            // The direct load is not refused either: it returns an operation that reaches Level 2-3.
+            Game.Do("scene Level 1-1");
+            Assert.NotNull(SceneHelper.LoadSceneAsync("Level 2-3"));
+            Game.Do("wait 0.05");
+            Assert.Equal("Level 2-3", SceneHelper.CurrentScene);
             Game.Do("scene Level 1-1", "changelevel Level 2-3");
             Assert.Equal("Level 2-3", SceneHelper.CurrentScene);
             // The normal slot loads Level 2-3 through both paths, places the player at (0, 1, 0)
